When one Office converter throws during a legacy file conversion, the exception escapes and the remaining available converters are never tried. A throwing converter should count as a failed attempt for docx, xlsx and xls alike, so the next one gets its turn. Cancellation requested by the caller must still stop the work.

The three Try methods exist to fall back from one converter to the next, but they only do so when a converter politely returns a result whose Success is false or whose output file is missing or empty. The await on the converter sits unguarded in the loop, so an exception leaves the whole method and the fallback never happens. SafeCheck already takes the opposite view for availability: if IsAvailable throws, that converter is simply treated as unavailable. The conversion itself deserves the same tolerance.

The converters catch many exceptions themselves and hand back a failed result with the message in Error, so this probably bites only on paths outside their own handlers. Still, the loop should not depend on every converter being perfect. I put the guard in one small helper next to SafeCheck instead of repeating a try block in three loops. It takes a delegate, so an exception thrown before a task is even returned is caught as well. It answers with a failed LegacyConvertResult carrying the exception message, and the existing Success test then skips it.

Take two available converters where the first throws a COMException on a .doc file and the second writes a good .docx. Today the caller of TryConvertToDocxAsync gets the COMException; afterwards it gets the second converter's result. If both throw, the caller gets null instead of the first exception, which fits the caller that tests the xlsx result with "is not null".

Cancellation needs care: an OperationCanceledException while ct is cancelled must be rethrown, or the loop would start another converter after the caller gave up. One raised without that request, such as a converter's internal timeout, is just another failure. A partial file left at destPath by a throwing converter is not cleaned up, just as after a reported failure. Tests should pin down fallback after a throw, null when all throw, and propagation of cancellation; since CreateAvailable builds the list itself, they would probably exercise the helper through some seam.

@@ -28,10 +28,22 @@
         try { return c.IsAvailable; } catch { return false; }
     }
 
+    static async Task<LegacyConvertResult> SafeConvertAsync(Func<Task<LegacyConvertResult>> convert, CancellationToken ct) {
+        // A converter that throws counts as a failed attempt, so the next one still gets its
+        // turn. Cancellation requested by the caller is passed on.
+        try {
+            return await convert();
+        } catch (OperationCanceledException) when (ct.IsCancellationRequested) {
+            throw;
+        } catch (Exception ex) {
+            return new LegacyConvertResult { Success = false, Error = ex.Message };
+        }
+    }
+
     public static async Task<LegacyConvertResult?> TryConvertToDocxAsync(string sourcePath, string destPath, CancellationToken ct) {
         var converters = CreateAvailable();
         foreach (var conv in converters) {
-            var r = await conv.ConvertToDocxAsync(sourcePath, destPath, ct);
+            var r = await SafeConvertAsync(() => conv.ConvertToDocxAsync(sourcePath, destPath, ct), ct);
             // The success flag alone is not enough: the output file must also exist and be
             // non-empty. Otherwise the next converter is tried with the same paths.
             if (r.Success && File.Exists(r.OutputPath) && new FileInfo(r.OutputPath!).Length > 0) return r;
@@ -42,7 +54,7 @@
     public static async Task<LegacyConvertResult?> TryConvertToXlsxAsync(string sourcePath, string destPath, CancellationToken ct) {
         var converters = CreateAvailable();
         foreach (var conv in converters) {
-            var r = await conv.ConvertToXlsxAsync(sourcePath, destPath, ct);
+            var r = await SafeConvertAsync(() => conv.ConvertToXlsxAsync(sourcePath, destPath, ct), ct);
             if (r.Success && File.Exists(r.OutputPath) && new FileInfo(r.OutputPath!).Length > 0) return r;
         }
         return null;
@@ -54,7 +66,7 @@
             // Only converters that also implement the nested interface are tried. If none do, the
             // result is null.
             if (conv is ILegacyOfficeConverterForTests forTests) {
-                var r = await forTests.ConvertToXlsAsync(sourcePath, destPath, ct);
+                var r = await SafeConvertAsync(() => forTests.ConvertToXlsAsync(sourcePath, destPath, ct), ct);
                 if (r.Success && File.Exists(r.OutputPath) && new FileInfo(r.OutputPath!).Length > 0) return r;
             }
         }
